Balls are called at one flat pace for the whole game, so the last few, where most of the tension lies, go by as fast as the first. We want an optional slowdown, set in the inspector, that stretches the wait step by step over a chosen number of final balls. It must be off by default and must never touch the fast non-default game modes. Resuming a saved game should still bring the first ball promptly, and gaining extra balls mid-wait must not make the next ball jump out. Other code should be able to read the wait currently in force.

The pace of a game is decided in one comparison. Update subtracts timestamp from the current time and calls timerElapsed once the result is greater than delay. Nothing in that condition looks at how far the game has got, so with a delay of 5000 the wait before the very last ball is the same 5000 ms as the wait before the first.

The obvious shortcut is to write a larger value into delay as the end approaches. I reject it because delay is the base pace, and a raised value would be multiplied again at the next ball unless the original were kept somewhere. It is probably also part of the saved state, so a game stored near its end would come back with a stretched base. I leave delay alone and derive the wait in force from it each time it is needed.

That derivation is getCurrentDelay. It returns plain delay when finalBallsCount is zero or negative, when the game runs in a non-default mode, when no balls remain, or when more remain than the option covers. Otherwise it works out a step, from 1 at the first of the final balls up to finalBallsCount at the last, and adds that share of the extra time. The factor finalBallsDelayScale is therefore reached exactly on the last ball.

I prefer a ramp to a single jump. A sudden doubling of the wait could look like a stall, whereas equal steps read as the game slowing down on purpose. The arithmetic is no harder, and a maintainer who wants an abrupt change can still set the count to 1, which puts the whole factor on the last ball.

Take a delay of 5000, a count of 5 and a factor of 2. With six balls remaining the wait is 5000. With five remaining it is 6000, then 7000, 8000, 9000, and 10000 when one remains. Under the present comparison all six waits are 5000. Once nothing remains, the value falls back to 5000, because that last wait leads to no further ball and there is no suspense to build.

The defaults matter more than the feature for existing scenes. finalBallsCount starts at 0, and that check comes first in getCurrentDelay, so an untouched scene compares against the same number as now and does not even query the current game. The factor is held to at least 1 in code as well, since a zero or negative value typed into the inspector would otherwise shrink the final waits step by step and make the last ball fire almost at once.

Non-default modes are excluded by testing CurrentMode against its default value. Those modes are meant to run fast, and a scene configured for a slow finish should not drag them. I put the test inside getCurrentDelay and not in Update, so every user of the interval gets the same answer.

Resuming needs attention. At present resumeGame sets lastTimeDiff to delay, so that the interval counts as fully waited and the first ball comes on the first Update after calling restarts. If that stayed while the wait became longer, a game resumed with one ball left in the example would start with 5000 ms credited against a 10000 ms wait, and the player would sit through another five seconds. Assigning getCurrentDelay() keeps the credit equal to the whole wait.

The subtler problem is a budget that grows in the middle of a wait. boughtBallsPackage raises totalBalls, and that can move the game out of the final stretch. Suppose one ball remains, 8000 of 10000 ms have passed, and a package adds six balls. Seven now remain, the wait shrinks to 5000, and 8000 is already past it, so the next ball would appear on the very next frame, just as the player finishes buying.

I solve this by carrying over the share of the wait that has passed instead of the raw milliseconds. raiseTotalBalls reads the interval before and after changing the total and scales the elapsed time by their ratio. In that example 8000 of 10000 becomes 4000 of 5000, and the ball arrives one second later. Restarting the wait from zero would also avoid the jump, but it would hand out extra time that the player has not been promised.

The elapsed time lives in two places, so the helper has to handle both. While calling runs, it is implied by timestamp, which I move. While calling is stopped, it is lastTimeDiff, which I scale directly. A purchase can probably happen in either state. I also cap the elapsed time at the old interval before scaling: anything beyond it means the ball is due already, and multiplying a very large leftover could push the later date subtraction out of range.

jackpotBallClicked changes the total as well, by one ball when counter equals totalBalls. There the wait moves the other way: nothing remained, so it was 5000, and with one ball remaining it becomes 10000 in the example. Going through the same helper keeps the passed share consistent, and the cap at the length of generatedNumbers stays as it is. If that cap leaves the total unchanged, both intervals are equal and the helper leaves the timing alone.

The package size and the additional ball for rooms with jackpot balls are still added under the same condition. I only collect them in a local variable first, so that the interval is compared once across the whole increase and not at an intermediate total. The game code starts, stops, suspends and resumes calling through the existing methods, and none of their signatures change; the one new public method is getCurrentDelay.

Making that method public also gives tests something to hold without waiting on a clock. A test should pin the base value with the option off, the five rising values above, the base value at zero remaining and in a non-default mode, and a factor below 1 behaving like 1. Another should raise the budget out of the final stretch and check that a nearly finished wait stays nearly finished and does not complete on the spot.

@@ -2,7 +2,8 @@
  * Draws and calls bingo balls for one game on a wall-clock timer. init resets the scene and runs
  * generate, which puts every number into generatedNumbers in call order: first the regular draw of
  * totalBalls numbers, then the rest of the pool as extras, with jackpot flags in the parallel
- * jackpotBalls list. While running, Update fires timerElapsed every delay milliseconds.
+ * jackpotBalls list. While running, Update fires timerElapsed every delay milliseconds, or after a
+ * longer wait for the last finalBallsCount balls when that option is set.
  * timerElapsed advances counter, the 1-based position of the newest ball, and nextBall shows that
  * ball. A regular ball is revealed at once, but a jackpot ball waits for jackpotBallClicked.
  * suspendGame and resumeGame save and restore this state, and buying the package raises totalBalls
@@ -32,6 +33,18 @@
 	/// </summary>
 	public float ballsShrinkDelay = 0.1f;
 
+	/// <summary>
+	/// How many balls at the end of the budget are called at a slowing pace; 0 keeps one pace for
+	/// the whole game. Non-default game modes ignore it.
+	/// </summary>
+	public int finalBallsCount = 0;
+
+	/// <summary>
+	/// Factor applied to delay for the very last ball. The final balls before it climb towards it
+	/// in equal steps. Values below 1 count as 1.
+	/// </summary>
+	public float finalBallsDelayScale = 2f;
+
 	public UILabel ballsLeftLabel;
 
 	/// <summary>
@@ -74,7 +87,8 @@
 	private int counter;
 
 	/// <summary>
-	/// Milliseconds between balls, compared against wall-clock time in Update.
+	/// Base milliseconds between balls. Update compares wall-clock time against getCurrentDelay,
+	/// which stretches this value for the final balls and never writes to it.
 	/// </summary>
 	private int delay = 5000;
 
@@ -107,7 +121,8 @@
 	private DateTime timestamp;
 
 	/// <summary>
-	/// Milliseconds of the interval that had passed when calling last stopped.
+	/// Milliseconds of the interval that had passed when calling last stopped. raiseTotalBalls
+	/// rescales it when the interval changes length in the meantime.
 	/// </summary>
 	private double lastTimeDiff;
 
@@ -185,13 +200,65 @@
 			return playKnobs;
 		}
 		return playKnobs = BingoApp.Data.getKnobs().getData().getJsonDictionary("play");
+	}
+
+	/// <summary>
+	/// Milliseconds to wait before the next ball: delay, stretched while the final balls are due.
+	/// </summary>
+	public double getCurrentDelay()
+	{
+		// The option is checked first, so with it off nothing else is looked up.
+		if (finalBallsCount <= 0 || BingoApp.Data.GetCurrentGame().CurrentMode != default(BingoGame.GameModes))
+		{
+			return delay;
+		}
+		// With no ball remaining, the wait only leads to the end countdown and keeps the base pace.
+		int remaining = getRemainingNumberCount();
+		if (remaining <= 0 || remaining > finalBallsCount)
+		{
+			return delay;
+		}
+		// step runs from 1 to finalBallsCount. A delay of 5000 with 5 final balls and a scale of 2
+		// gives 6000, 7000, 8000, 9000 and 10000.
+		int step = finalBallsCount - remaining + 1;
+		double extraScale = Math.Max(1f, finalBallsDelayScale) - 1.0;
+		return delay * (1.0 + extraScale * step / finalBallsCount);
+	}
+
+	/// <summary>
+	/// Sets a new budget and keeps the share of the current interval that has already been waited.
+	/// </summary>
+	private void raiseTotalBalls(int newTotalBalls)
+	{
+		double previousInterval = getCurrentDelay();
+		totalBalls = newTotalBalls;
+		double interval = getCurrentDelay();
+		if (interval == previousInterval || previousInterval <= 0.0)
+		{
+			return;
+		}
+		// More balls can end the slow stretch in mid-interval. Without rescaling, 8000 ms waited
+		// out of 10000 would already exceed a new interval of 5000 and the next ball would appear
+		// at once; rescaled, it counts as 4000. Time beyond the old interval is dropped, as the
+		// ball is due by then anyway.
+		double ratio = interval / previousInterval;
+		if (running)
+		{
+			DateTime now = DateTime.Now;
+			double waited = Math.Min(now.Subtract(timestamp).TotalMilliseconds, previousInterval);
+			timestamp = now.Subtract(TimeSpan.FromMilliseconds(waited * ratio));
+		}
+		else
+		{
+			lastTimeDiff = Math.Min(lastTimeDiff, previousInterval) * ratio;
+		}
 	}
 
 	private void Update()
 	{
 		// Polled every frame. timestamp is reset before timerElapsed so the next interval is
 		// measured from this tick.
-		if (running && DateTime.Now.Subtract(timestamp).TotalMilliseconds > delay && !callGameEnded)
+		if (running && DateTime.Now.Subtract(timestamp).TotalMilliseconds > getCurrentDelay() && !callGameEnded)
 		{
 			timestamp = DateTime.Now;
 			timerElapsed();
@@ -434,10 +501,10 @@
 			showBallsLeft(show: true);
 		}
 		hideGoodLuck();
-		// Setting lastTimeDiff to a full delay makes the first ball arrive on the first Update
-		// after the restart.
+		// Setting lastTimeDiff to the full current interval makes the first ball arrive on the
+		// first Update after the restart, also when the game was saved among its final balls.
 		isResumedData = true;
-		lastTimeDiff = delay;
+		lastTimeDiff = getCurrentDelay();
 		// A jackpot ball that was showing is rebuilt with nextBall, which leaves it unrevealed; a
 		// free one waits for its click instead of a restart. An ended game goes straight to
 		// timerElapsed, which starts the end countdown.
@@ -738,7 +805,7 @@
 		// list length.
 		if (counter == totalBalls)
 		{
-			totalBalls = Math.Min(totalBalls + 1, generatedNumbers.Count);
+			raiseTotalBalls(Math.Min(totalBalls + 1, generatedNumbers.Count));
 		}
 		nextBallReveal();
 	}
@@ -751,11 +818,13 @@
 		if (ballsPackageAvailable)
 		{
 			ballsPackageAvailable = false;
-			totalBalls += GameRoom.BALLS_PACKAGE_SIZE;
+			int ballsAdded = GameRoom.BALLS_PACKAGE_SIZE;
 			if (GameRoom.JACKPOT_BALLS_AVAILABLE)
 			{
-				totalBalls++;
-			}
+				ballsAdded++;
+			}
+			// Raised in one go, so the running interval is rescaled once for the whole package.
+			raiseTotalBalls(totalBalls + ballsAdded);
 			// generate reads this count when deciding on a free jackpot ball.
 			PlayerPrefs.SetInt("boughtballs", PlayerPrefs.GetInt("boughtballs", 0) + 1);
 		}
